The check that decides whether the application may close relies on a count shared by every command executer, but each executer guards that count with its own lock. Two executers working at once can make it drift, so shutdown is either refused for good or allowed in the middle of a command. When shutdown is refused, the trace says only that some command is running. Make the check reliable however many executers exist, and have a refusal also trace which commands are holding it up, whether each has begun, and for how long.

What this class promises is narrow and important: SafeToClose must answer false while any InvokeExecute call is in progress, and true once all of them have left. Today that rests on safeToCloseCounter, a static integer raised before the try block and lowered in the finally block. The pairing is sound. The protection of the integer is not.

The counter is static, so every instance shares it. The lock around it, invokeLockObject, is an instance field. Two threads that go through the same executer exclude each other, but two threads that go through different executers each take a different lock and exclude nobody. An increment is a read, an addition and a write, so the two can interleave and one update is lost. I know that the program creates an executer in one place and keeps a separate reference to the one it owns, so several instances over the life of the process are probably possible.

The damage goes both ways. Suppose the count is 0 and two executers start a command at the same moment. Both read 0 and both write 1. When the commands finish one after the other, the count goes from 1 to 0 and then to -1. The next command raises it to 0, and because the test is safeToCloseCounter > 0, SafeToClose returns true while that command is running. That is exactly the case the class exists to prevent.

The other direction is a lost decrement. With two commands in progress the count is 2; both finish together, both read 2 and both write 1. Nothing is running any more, yet the count stays at 1 and every later request to close is refused. Nothing in this class resets it, so only ending the process by other means helps.

The second weakness shows up when a refusal is legitimate. The only thing traced is that we are in the middle of a command.execute and cannot close down. A number cannot say more than that. Someone reading the trace has to guess which command it was, and cannot tell a command that has been working for a minute from one that is still waiting for the owning thread to pick it up.

Making the lock static would cure the drift on its own, and Interlocked would do so with even less code. Neither helps with the second problem, because an integer carries no identity. I therefore replace the counter with a static list of the calls in progress, one RunningCommand for each, and make invokeLockObject static alongside it. The count becomes the length of the list, so there is one source of truth and not a number plus a list that could disagree.

Each entry holds the command, the id of the thread that called InvokeExecute, a Stopwatch started at that moment and a Started flag. I prefer Stopwatch to a stored DateTime because a clock adjustment during a long command would otherwise make the reported age wrong. The entry is a separate object and not the ICommand itself, because the same command instance could be passed in twice at once. List.Remove then finds the entry by reference, so each call takes off exactly its own record.

The Started flag matters because of the marshalled path. A call from another thread is recorded straight away, then blocks in Invoke until the owning thread gets to it. If the owning thread is itself asking whether it may close, such a command is probably still queued, and saying so is far more useful than claiming it is executing. The flag is set in Execute, which runs on the owning thread. The direct path calls command.Execute() itself at present, so I route it through Execute as well; otherwise its commands would be reported as waiting for their whole run.

Take a call from thread 9 with a command of type Sample.SaveCommand that has been queued for 4200 ms when SafeToClose is asked. Under the present lines the counter is 1, the trace gets the general END message and the result is false. Under the new lines the result is still false and the END message is still written, but just before it comes "SafeToClose blocked by command: Sample.SaveCommand, waiting to start, called from thread 9, 4200 ms ago". Once Execute has been entered, the same entry reads "executing".

For the name I use the type's full name and not ToString, even though the direct path already formats the command with ToString. SafeToClose may be asked while the command is running on another thread, and an overridden ToString could read state that is changing under it, or throw and break the shutdown check. The type name has neither risk. A null command still fails when it is run, as now, but its entry exists for a moment, so the description handles null to keep SafeToClose from throwing in that short window.

Locking needs some care now that a list is involved, since enumerating one while another thread changes it throws. SafeToClose therefore builds the descriptions under the lock, then releases it and writes the trace. Holding it while tracing would let a slow trace target delay any command that is entering or leaving. The lock is also never held while a command runs, in Execute or anywhere else, so a long command cannot block SafeToClose. That also covers a command that pumps messages and gets asked about shutdown on its own thread.

Nested calls work without special treatment. If a command starts another through InvokeExecute, both are on the list, the outer one first, and each finally block removes its own. A command that throws still leaves through the finally block, so its entry goes too. The exception passes through Execute untouched, and the existing trace lines on the direct path stay where they are.

For callers the signatures of InvokeExecute and SafeToClose are unchanged, as is the meaning of the answer. The closing handlers ask only whether SafeToClose is false, so they need nothing new. What they will notice is extra verbose trace output on a refusal, one line per command in progress. When nothing is running, no such line appears. The comments that speak of a counter, including the one at the top of the file, have to speak of the list instead.

A test should pin down that SafeToClose is true before any command, false when asked from inside one, and true again after both a normal return and a throw. It should nest one command in another and check that the answer stays false after the inner one has returned. The important one uses two executers on two threads running many short commands in parallel, then checks that SafeToClose is true at the end and false inside one further command. Losing an update depends on timing, so that test can pass by luck against the present lines, but it must never fail against the new ones.

@@ -1,12 +1,13 @@
 /*
- * Runs commands on the thread that owns this hidden form and counts how many are in progress, so
- * shutdown can be refused while any command is still running. InvokeExecute raises a shared static
- * counter under a lock and then runs the command. From another thread it marshals the call through
- * Control.Invoke; on the owning thread it runs the command directly, with trace logging. It lowers
- * the counter in a finally block. SafeToClose reads the counter and returns true only when it is
- * zero.
+ * Runs commands on the thread that owns this hidden form and records those in progress, so
+ * shutdown can be refused while any command is still running. InvokeExecute adds the call to a
+ * shared static list under a lock and then runs the command. From another thread it marshals the
+ * call through Control.Invoke; on the owning thread it runs the command directly, with trace
+ * logging. It takes the call off the list in a finally block. SafeToClose returns true only when
+ * the list is empty, and otherwise traces every command that is still on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BriteMex.Kernel.Data.NoahBase;
 using BriteMex.MeasureControl;
@@ -16,17 +17,18 @@
     internal class CommandExecuter : MeasureForm
     {
         /// <summary>
-        /// Static, so it is shared by every instance: the number of InvokeExecute calls that have
-        /// entered and not yet left.
-        /// </summary>
-        static int safeToCloseCounter = 0;
+        /// Static, so it is shared by every instance: the InvokeExecute calls that have entered and
+        /// not yet left, oldest first. Used only under invokeLockObject.
+        /// </summary>
+        static readonly List<RunningCommand> runningCommands = new List<RunningCommand>();
 
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Lock taken around each increment and decrement of the counter.
-        /// </summary>
-        object invokeLockObject = new object();
+        /// Lock for the list and the state of its entries. Static like the list, because a lock
+        /// per instance would not keep two instances apart.
+        /// </summary>
+        static readonly object invokeLockObject = new object();
 
         public CommandExecuter()
         {
@@ -68,15 +70,50 @@
         }
         #endregion
 
-        private delegate void ExecuteDelegate(ICommand command);
+        private delegate void ExecuteDelegate(RunningCommand running);
+
+        /// <summary>
+        /// One InvokeExecute call in progress, with what is needed to tell why shutdown is refused.
+        /// </summary>
+        private sealed class RunningCommand
+        {
+            internal readonly ICommand Command;
+
+            /// <summary>
+            /// False until the owning thread begins the command. A call from another thread can
+            /// wait a while for that.
+            /// </summary>
+            internal bool Started;
+
+            private readonly int callerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            internal RunningCommand(ICommand command)
+            {
+                Command = command;
+            }
+
+            internal string Describe()
+            {
+                // The type name and not ToString, because the command may be running on another
+                // thread right now and its own text could depend on state that is changing.
+                return String.Format("{0}, {1}, called from thread {2}, {3} ms ago",
+                    Command == null ? "(null)" : Command.GetType().FullName,
+                    Started ? "executing" : "waiting to start",
+                    callerThreadId,
+                    age.ElapsedMilliseconds);
+            }
+        }
 
         internal void InvokeExecute(ICommand command)
         {
-            // The increment happens before the try block so that the decrement in the finally
+            // The call is recorded before the try block so that the removal in the finally
             // block always pairs with it.
-            System.Threading.Monitor.Enter(invokeLockObject);
-            safeToCloseCounter += 1;
-            System.Threading.Monitor.Exit(invokeLockObject);
+            RunningCommand running = new RunningCommand(command);
+            lock (invokeLockObject)
+            {
+                runningCommands.Add(running);
+            }
 
             try
             {
@@ -85,9 +122,9 @@
                     try
                     {
                         // Invoke blocks until Execute has returned on the owning thread, so the
-                        // counter stays raised for the whole run. This path goes through Execute,
-                        // which writes no trace lines.
-                        base.Invoke(new ExecuteDelegate(Execute), new Object[] { command });
+                        // call stays recorded for the whole run. Execute itself writes no trace
+                        // lines, so this path has none.
+                        base.Invoke(new ExecuteDelegate(Execute), new Object[] { running });
                         return;
                     }
                     catch (TargetInvocationException e)
@@ -102,7 +139,7 @@
                 {
 #pragma warning disable 612
                     BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose(String.Format("Executing OMS command: {0}", command.ToString()));
-                    command.Execute();
+                    Execute(running);
 #pragma warning restore 612
                     return;
                 }
@@ -119,16 +156,21 @@
             finally
             {
                 // Runs after success, after a failure and after the marshalled return, so every
-                // increment is undone.
-                System.Threading.Monitor.Enter(invokeLockObject);
-                safeToCloseCounter -= 1;
-                System.Threading.Monitor.Exit(invokeLockObject);
-            }
-        }
-
-        private void Execute(ICommand command)
-        {
-            command.Execute();
+                // recorded call is taken off the list again.
+                lock (invokeLockObject)
+                {
+                    runningCommands.Remove(running);
+                }
+            }
+        }
+
+        private void Execute(RunningCommand running)
+        {
+            lock (invokeLockObject)
+            {
+                running.Started = true;
+            }
+            running.Command.Execute();
             return;
         }
 
@@ -141,10 +183,25 @@
 #pragma warning disable 612
             BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose("SafeToClose BEGIN");
 #pragma warning restore 612
-            // A count above zero means at least one InvokeExecute call is still inside a command.
-            if (safeToCloseCounter > 0)
-            {
-#pragma warning disable 612
+            // Described under the lock but traced after it, so that writing the trace never holds
+            // up a command that is starting or finishing.
+            List<string> blocking = new List<string>();
+            lock (invokeLockObject)
+            {
+                foreach (RunningCommand running in runningCommands)
+                {
+                    blocking.Add(running.Describe());
+                }
+            }
+
+            // Any entry means at least one InvokeExecute call has not returned yet.
+            if (blocking.Count > 0)
+            {
+#pragma warning disable 612
+                foreach (string description in blocking)
+                {
+                    BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose(String.Format("SafeToClose blocked by command: {0}", description));
+                }
                 BriteMex.Diagnostics.OdsTrace.Instance.WriteVerbose("axModuleServer1_SafeToClose END (we are in the middle of a command.execute and cannot close down)");
 #pragma warning restore 612
                 return false;
